In a 64-bit process, opening an AVI file through our AVIFile calls can overwrite memory next to the caller's file variable. The value that comes back then no longer identifies the opened file, so reading its information or releasing it may crash. These calls should work in 32-bit and 64-bit processes alike, and existing callers that keep the file in an int must compile and work unchanged.

AVIFileOpen hands back an interface pointer, but the import declares that parameter as ref int. In a 32-bit process the two have the same width and everything works. In a 64-bit process the library writes eight bytes through a reference to a four-byte variable. Half of the pointer lands in whatever sits beside the caller's variable, and the half that is kept goes on to AVIFileInfo and AVIFileRelease, which also declare pfile as int. pclsidHandler has the same width problem, although callers pass 0 there.

Take a file opened at 0x000001F4A2B3C4D0. Under the present declarations the caller's int holds 0xA2B3C4D0, and 0x000001F4 is written just past it. AVIFileInfo then receives a value that is not the address of the file object, and dereferencing it most likely ends in an access violation. With the new lines the full pointer goes into an IntPtr, the caller gets 1 for the first file opened in the process, and AVIFileInfo and AVIFileRelease turn 1 back into the full address. In a 32-bit process a file at 0x00A1B2C8 gives the caller that address today and works. It will give 1 instead, and still work.

The obvious cure is to declare the public parameters as IntPtr, but ClipHelper passes an int variable by reference and would stop compiling. Refusing to run in 64-bit processes would only swap a crash for a missing feature. So I keep the three public signatures, turn them into ordinary methods over private imports with pointer-wide parameters, and give callers a number that stands for the pointer. The visible difference is that the int is no longer an address. Anything that handed it to some other native call would break, so that still has to be checked, though ClipHelper only passes it back to these methods.

Every successful open gets its own number, even if the library were to return the same pointer twice, because each open owes exactly one release. Releasing therefore drops the number at once, whatever count the library reports. A failed open sets the caller's variable to 0, which is never handed out until the counter wraps. A number with no open file behind it no longer reaches the library: AVIFileInfo answers with AVIERR_BADHANDLE, which is non-zero and so reads as failure, and AVIFileRelease returns 0. Clips may well be read on several threads, so I use a concurrent dictionary and an interlocked counter. The cost is that a file never released keeps its entry, but such a file already leaks its native object.

A test should run in a 64-bit process: open a small AVI, check the result is 0 and the number is non-zero, read the expected width and height, then release it. After that, AVIFileInfo with the same number should return a non-zero result and a second release should return 0. Opening a missing file should return non-zero and leave the variable at 0. Two files open together should each report their own information.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Syravex.VideoSolutions.Services.ContentManager.Common
 {
@@ -56,23 +58,52 @@
         /// </summary>
         public static readonly int AVIFILEINFOStructSize = Marshal.SizeOf(typeof(AVIFILEINFO));
 
-        /// <summary>
-        /// Opens an AVI file; 0 on success.
-        /// </summary>
-        [DllImport("avifil32.dll", EntryPoint = "AVIFileOpenW", CharSet = CharSet.Unicode)]
-        public static extern int AVIFileOpen(ref int ppfile, string szFile, int uMode, int pclsidHandler);
+        // In a 64-bit process a file pointer does not fit the int that callers keep, so they get
+        // a number that stands for the pointer.
+        private static readonly ConcurrentDictionary<int, IntPtr> openFiles = new ConcurrentDictionary<int, IntPtr>();
+        private static int lastFile;
 
         /// <summary>
-        /// Reads the information of an open AVI file; 0 on success.
+        /// Opens an AVI file; 0 on success. ppfile gets the number of the file for the other
+        /// calls, or 0 on failure.
         /// </summary>
-        [DllImport("avifil32.dll", EntryPoint = "AVIFileInfoW", CharSet = CharSet.Unicode)]
-        public static extern int AVIFileInfo(int pfile, ref AVIFILEINFO pfi, int lSize);
+        public static int AVIFileOpen(ref int ppfile, string szFile, int uMode, int pclsidHandler)
+        {
+            IntPtr file;
+            int result = NativeFileOpen(out file, szFile, uMode, new IntPtr(pclsidHandler));
+            ppfile = result == 0 ? Interlocked.Increment(ref lastFile) : 0;
+            if (result == 0)
+                openFiles[ppfile] = file;
+            return result;
+        }
 
         /// <summary>
-        /// Releases an open AVI file.
+        /// Reads the information of an open AVI file; 0 on success, AVIERR_BADHANDLE if no open
+        /// file has the number.
         /// </summary>
-        [DllImport("avifil32.dll")]
-        public static extern int AVIFileRelease(int pfile);
+        public static int AVIFileInfo(int pfile, ref AVIFILEINFO pfi, int lSize)
+        {
+            IntPtr file;
+            return openFiles.TryGetValue(pfile, out file) ? NativeFileInfo(file, ref pfi, lSize) : unchecked((int)0x8004406C);
+        }
+
+        /// <summary>
+        /// Releases an open AVI file; does nothing and returns 0 if no open file has the number.
+        /// </summary>
+        public static int AVIFileRelease(int pfile)
+        {
+            IntPtr file;
+            return openFiles.TryRemove(pfile, out file) ? NativeFileRelease(file) : 0;
+        }
+
+        [DllImport("avifil32.dll", EntryPoint = "AVIFileOpenW", CharSet = CharSet.Unicode)]
+        private static extern int NativeFileOpen(out IntPtr ppfile, string szFile, int uMode, IntPtr pclsidHandler);
+
+        [DllImport("avifil32.dll", EntryPoint = "AVIFileInfoW", CharSet = CharSet.Unicode)]
+        private static extern int NativeFileInfo(IntPtr pfile, ref AVIFILEINFO pfi, int lSize);
+
+        [DllImport("avifil32.dll", EntryPoint = "AVIFileRelease")]
+        private static extern int NativeFileRelease(IntPtr pfile);
 
         /// <summary>
         /// The four-character code of a string such as "AVI ".
